In self mode the map can't be browsed: every own-position update, contact update or resize recenters it on the user. A pan made with Shift, or a change of center, is undone by the next GPS fix. Callers need a way to turn this auto-centering off and keep the chosen center while the user's marker still moves. They also need a way to turn it back on, which should return the view to the user's position.

RefreshMap decides the center. In TrackerMode.Self with a known own location it always calls FetchMap with m_me's coordinate. It also forces zoom 1 if the map is still at the startup coordinate or at zoom 0. LocationChanged calls RefreshMap on every own-location change while in self mode, and ContactUpdated, Resize and ConfigChanged call it too. So once a position fix exists, the self branch wins every time. Suppose the user shifts the map a few hundred pixels with Shift. The next LocationChanged fetches around m_me again and MapMoving reports the jump back. There is no state that lets the presenter know the user wants to look elsewhere.

I want an option on the presenter, next to ScrollSize, that says whether the map follows the user's own position. Its default is on, so today's behaviour stays. I put the check inside RefreshMap's self branch rather than in LocationChanged alone. ContactUpdated, Resize and ConfigChanged all route through RefreshMap, and each of them would otherwise still snap back. With the option off, self mode falls through to the existing else branch. That branch keeps m_mapOrigin at m_mapZoom, or uses the startup coordinate and zoom when no origin has been set. I don't need a new TrackerMode value, and subject tracking is untouched because its branch comes first.

The fall-through still calls FetchMap with the unchanged origin. Since the origin equals m_mapOrigin and the zoom is equal, FetchMap skips MapMoving and ZoomChanging. It still asks the handler to fetch and raises MapChanged. The handler's start and finish events probably lead to EnsureOverlays, which redraws the self marker from m_me's updated location. That location is still stored by LocationChanged whatever the option says. The fetch at the same origin probably comes from the static tile cache, so repeated GPS fixes cost little.

Turning the option back on should not wait for the next fix. The setter calls RefreshMap only when the value goes from off to on, so the view returns to the user at once. Setting the value it already has does nothing. EndTracking with the option off stays at the current center instead of jumping to the user. I accept that as consistent with the option, and I update the comment on the else branch to say so.

For example, say the map is at zoom 5 and the user shifts it far away, then a GPS fix arrives. Today RefreshMap calls FetchMap(me, 5), and the offset far exceeds ScrollSize 10, so the map moves back. With the option off, the call is FetchMap(m_mapOrigin, 5): no MapMoving, only a refetch, a MapChanged event and a marker redraw. Setting the option on again then calls FetchMap(me, 5) and the map recenters. A test should cover both cases. It should check that LocationChanged with the option off never calls MapMoving, and that turning the option on triggers exactly one recentering fetch.

@@ -42,6 +42,10 @@
         /// Pixel threshold below which moving the center does not trigger a new fetch.
         /// </summary>
         private int m_scrollSize = 10;
+        /// <summary>
+        /// Whether self mode keeps the map centered on the user's own position.
+        /// </summary>
+        private bool m_autoCenter = true;
 		#endregion
 
 		#region Constructors
@@ -66,6 +70,21 @@
             get { return m_scrollSize; }
             set { m_scrollSize = value; }
         }
+
+        /// <summary>
+        /// When false, own position updates move the user's marker but leave the map center where
+        /// it is. Turning it back on recenters the map right away.
+        /// </summary>
+        public bool AutoCenter
+        {
+            get { return m_autoCenter; }
+            set
+            {
+                bool resume = value && !m_autoCenter;
+                m_autoCenter = value;
+                if( resume ) RefreshMap();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -191,13 +210,13 @@
             if( m_trackerMode == TrackerMode.Subject )
                 FetchMap( m_trackingSubject.LastKnownLocation.Coordinate, m_mapZoom );
             // A map still at the startup coordinate zooms to level 1 on the user's location; a
-            // level that the user chose stays.
-            else if( m_trackerMode == TrackerMode.Self && !m_me.LastKnownLocation.Coordinate.IsNull )
+            // level that the user chose stays. Only done while AutoCenter is on.
+            else if( m_trackerMode == TrackerMode.Self && m_autoCenter && !m_me.LastKnownLocation.Coordinate.IsNull )
                 FetchMap( m_me.LastKnownLocation.Coordinate, m_mapZoom == 0 || m_mapOrigin == m_mapSettings.StartupCoordinate ? 1 : m_mapZoom );
             else
             {
-                // With no known own position, the current center is kept, or the startup view is
-                // used if no center has been set.
+                // With no known own position, or with AutoCenter off, the current center is kept,
+                // or the startup view is used if no center has been set.
                 if( !m_mapOrigin.IsNull )
                 {
                     FetchMap( m_mapOrigin, m_mapZoom );
